The host's entry class says the same things several times over. Each of the five optional command-line arguments repeats its own length check, the frame duration is written out separately for the clock and for the engine step, and the closing screen report walks message boxes and confirm dialogs with two copies of one loop. A later change could easily reach one copy and miss the other. Each rule should be stated once, with arguments, defaults, frame pacing, printed text and output order staying exactly as they are today.

Main reads five positional arguments, and every one carries its own `args.Length > n ? args[n] : ...` test. The index appears twice per line, once in the comparison and once in the access, and nothing ties the two together. If someone inserts an argument and shifts the numbers, a mismatch such as checking for more than 2 entries and then reading index 3 compiles cleanly and only fails when the host is started with exactly the wrong number of arguments.

The frame duration has the same weakness. `1f / 30f` stands in the loop's increment and again in the call to `EngineLoop.Step`. Those two must agree, because `t` is meant to count the same seconds that the engine is told have passed. If one were changed to a sixtieth and the other left alone, the run would cover half or double the engine time asked for, and nothing would complain. I want one constant, `FrameTime`, used in both places. It is the same constant expression, so the accumulated float values and the number of iterations do not move.

For the arguments I prefer a small `Arg(args, index)` that returns null when the argument was not given, with `??` supplying the default at the point of use. The alternative is a helper taking the fallback as a parameter, but then the temp-folder path would be computed even when a data folder is passed. With `??` it is still built only when needed, as the conditional does now. The position and the city already default to null, so they need nothing after the call.

The point to be careful about is empty versus missing. An empty string is a given argument today: an empty city is passed along and then skipped by the `IsNullOrEmpty` test in the loop, and an empty seconds value makes `float.Parse` throw. `??` reacts only to null, so both cases stay as they are; testing for emptiness in `Arg` would quietly change them. Strings handed over by the command line are never null, so the only way to differ would be code calling Main with a null element, which I consider improbable.

Take a run with three arguments. Today `args.Length > 3` is false, so `seconds` is 10f. Afterwards `Arg(args, 3)` gives null, the text "10" is parsed with the invariant culture, and the result is again 10f. With a fourth argument of "2.5", both forms parse that text and yield 2.5f. Using the text "10" as the default lets the parse stand once, without a conditional around it.

The two loops at the end of the screen report differ in just three things: the component type, the prefix, and where the text lives (`lab.text` or `textLabel.text`). A generic method with the type as its parameter, plus the prefix and a `Func<T, string>`, covers all three. The selector has to be invoked inside the active check, so that an inactive dialog whose label has not been set up is still never touched. A common interface on the two dialog classes would also work, but it would spread a printing concern into types that have no other need for it.

The constraint on that method is `Component`, since it needs `gameObject` and the object search needs a Unity type. Both dialogs are probably ordinary MonoBehaviours, so they should satisfy it, and a build settles that. For an active message box reading "No network" the line is "message: No network" before and after; an inactive one prints nothing either way. Calling it for `TipDialog` first and `ConfirmTip` second keeps all messages ahead of all confirms.

A check worth having compares the host's console output for the same inputs: no arguments, three arguments, all five, and an empty city. It should also include one screen with an active message box, an active confirm dialog and an inactive one of either kind, pinning the prefixes, the order and the silence of the inactive dialog.

@@ -9,19 +9,22 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>The length of one frame, in seconds.</summary>
+    const float FrameTime = 1f / 30f;
+
     public static int Main(string[] args)
     {
-        string config = args.Length > 0 ? args[0] : "http://127.0.0.1:8081/";
-        Application.persistentDataPath = args.Length > 1 ? args[1] : System.IO.Path.Combine(System.IO.Path.GetTempPath(), "app-data");
-        AndroidJavaObject.MyPos = args.Length > 2 ? args[2] : null;
-        float seconds = args.Length > 3 ? float.Parse(args[3], CultureInfo.InvariantCulture) : 10f;
-        string city = args.Length > 4 ? args[4] : null;
+        string config = Arg(args, 0) ?? "http://127.0.0.1:8081/";
+        Application.persistentDataPath = Arg(args, 1) ?? System.IO.Path.Combine(System.IO.Path.GetTempPath(), "app-data");
+        AndroidJavaObject.MyPos = Arg(args, 2);
+        float seconds = float.Parse(Arg(args, 3) ?? "10", CultureInfo.InvariantCulture);
+        string city = Arg(args, 4);
 
         Debug.Log("start: config " + config + ", data " + Application.persistentDataPath);
         StartScene.Advert(config);
-        for (float t = 0; t < seconds && !Application.isQuit; t += 1f / 30f)
+        for (float t = 0; t < seconds && !Application.isQuit; t += FrameTime)
         {
-            EngineLoop.Step(1f / 30f);
+            EngineLoop.Step(FrameTime);
             if (!string.IsNullOrEmpty(city) && UIRootInit.rootInstance != null)
             {
                 // what the phone's own layer does once it has located the phone and scene 1 is up
@@ -33,6 +36,12 @@
         Debug.Log("stop: IpIsOK " + DownloadText.IpIsOK);
         PrintScreen();
         return 0;
+    }
+
+    /// <summary>The argument at this place, or null if it was not given.</summary>
+    static string Arg(string[] args, int index)
+    {
+        return args.Length > index ? args[index] : null;
     }
 
     /// <summary>
@@ -67,18 +76,18 @@
                 }
             }
         }
-        foreach (var box in UnityEngine.Object.FindObjectsOfType<TipDialog>())
+        PrintShowing<TipDialog>("message: ", box => box.lab.text);
+        PrintShowing<ConfirmTip>("confirm: ", tip => tip.textLabel.text);
+    }
+
+    /// <summary>Prints the text of every dialog of one kind that is showing.</summary>
+    static void PrintShowing<T>(string prefix, Func<T, string> text) where T : Component
+    {
+        foreach (var dialog in UnityEngine.Object.FindObjectsOfType<T>())
         {
-            if (box.gameObject.activeInHierarchy)
+            if (dialog.gameObject.activeInHierarchy)
             {
-                Console.WriteLine("message: " + box.lab.text);
-            }
-        }
-        foreach (var tip in UnityEngine.Object.FindObjectsOfType<ConfirmTip>())
-        {
-            if (tip.gameObject.activeInHierarchy)
-            {
-                Console.WriteLine("confirm: " + tip.textLabel.text);
+                Console.WriteLine(prefix + text(dialog));
             }
         }
     }
